MetaResourceFakeView lets its count animations run over each other. If a second animation starts while one is still going, the old one keeps writing the offset, so a freshly set offset is lost and a repeated ping-pong can leave the label and its scale at the wrong resting value. Showing another resource does not end the old count either, and nothing ends it when the view is destroyed. A new animation should replace the running one, and a count begun for one resource must not continue on another. The existing calls should stay as they are.

The label shows the real count plus an offset, and both animation methods move that offset with DOTween. AnimateToRealValue takes it linearly to zero after m_delay. AnimateToRealValuePingPong takes it to zero and back inside a looping sequence and punches the scale. Neither method keeps the tween it creates. Once started, an animation is out of the view's reach: it cannot be replaced, stopped or even recognised as still running.

The cost shows with the most ordinary use. Several prize windows write a negative AddedValue and call AnimateToRealValue right after it. That is fine when nothing is moving. If an earlier count is still in progress, it writes the offset again on its next step and wipes out the value the window has just set. The new tween reads its starting offset only when it begins, after the delay, so it picks up whatever the old one has left.

Take a count of 1000, an offset of -100, a delay of 0.2 s and an animation time of 0.5 s. At 0.45 s the offset is -50 and the label says "950". A caller now writes -200 and starts another count. The label says "800" for a moment, then the first tween pulls it back to about "950". The second tween begins at 0.65 s, when the offset is about -10, so the player sees "990" go to "1 000" and the 200 is never counted up.

With the running tween stopped first, the same input holds "800" until 0.65 s, is at about "900" at 0.9 s and reaches "1 000" at 1.15 s. That is what the caller asked for. With a delay of zero the present result probably depends on the order in which DOTween updates the two tweens, which is no better.

The ping-pong has a subtler version of the same fault. It saves AddedValue as the offset to return to, which is right only when the view is at rest. With a count of 500, an offset of -50, no delay and 0.5 s per leg, a second call at 0.25 s saves -25. With four loops each, the second sequence ends last, and the label settles on "475" instead of "450".

Stopping the first sequence does not cure that alone, because the offset is still caught in mid-swing. The view has to remember where the swing started. I keep that in m_swingOffset, and a ping-pong begun during another one takes it in place of the momentary value. I also put the offset back there before the new sequence starts: the loops use LoopType.Restart, so every loop would otherwise begin from the caught value. In the example the label returns to "450" at once and rests there at the end.

A write from outside during a swing has to count too. If a caller sets -30 and starts a new ping-pong, it expects a swing from -30 and not from the old -50. So the AddedValue setter updates the remembered offset while a swing is running. For that to work, the tween's own steps must not pass through the setter, or every step would look like an outside write. They assign m_addedValue and redraw the label directly, which draws exactly the same text.

I considered having any outside write stop the animation, which would be simpler to explain. It would change results for a caller that starts the count first and sets the offset during the delay: today the tween picks that value up and counts from it. Another component writes AddedValue on its own, so that order is probably possible. An outside write therefore leaves the running animation alone, as now, and only starting a new animation replaces it.

The punch needs different treatment from the offset. A punch started in the middle of another takes the current scale as its base, so it can end with the transform slightly too large or too small. For four loops of 0.5 s the punch lasts 1 s, so the second call at 0.25 s hits exactly that. Killing the old punch where it stands would freeze the wrong scale. I complete it instead, which puts the transform back at its starting scale before the next punch reads it.

OnObjectChanged resets the offset to initialAddedValue, but a running tween undoes the reset on its next step. Say a count is at -20 when a resource with a count of 300 arrives and the initial offset is -100. The label shows "200" and then jumps to about "280". With the old count stopped, it stays at "200" until someone animates it.

Stopping on every assignment would be too blunt, though. A caller may ask for the count before the first resource has been assigned, and with a non-zero initial offset the label would then stay short for good. So I record the resource that was shown when the animation started and stop only if there was one and it differs from the new one. An animation begun without a resource, or one interrupted by the same resource being assigned again, carries on as it does today.

For destruction I use DOTween's SetLink on the game object and not an OnDestroy method. The base class may well have its own OnDestroy, and declaring another here could hide it. SetLink needs a DOTween version that includes it, so that should be checked against the one in the project. The references are also dropped when an animation completes, so a later start does not touch a finished tween.

Both public methods keep their names, parameters and void return. I thought about returning the tween or accepting a completion callback, but either changes the signature, and these methods may be bound in the inspector. The delay, the linear ease, the loop type and the punch length stay the same. One visible difference follows from replacement: calling AnimateToRealValue twice without a new offset makes the label wait out the delay again and then take the full time over what remains.

Tests should pin the restarted count, with "800" held through the delay and "1 000" at the end, and the repeated ping-pong, with "450" and the original scale at rest. They should also set -30 during a swing and check that the next one returns to -30. For resources, one case should switch during a count and expect the initial offset to hold, and one should start the animation before any resource exists and expect it to finish at zero. A last case should destroy the view in mid-count and check that no further step runs.

@@ -3,7 +3,8 @@
  * than the real count and then count toward it. The offset is reset to the inspector's initial
  * value on each object change, and every write to AddedValue redraws the label. AnimateToRealValue
  * tweens the offset to zero. AnimateToRealValuePingPong swings it to zero and back for a given
- * number of loops, with a punch-scale effect.
+ * number of loops, with a punch-scale effect. Only one animation runs at a time: starting another
+ * one replaces it, and an animation started for one resource ends when a different one is assigned.
  */
 using AM.LazySystem;
 using AM.MetaSystem;
@@ -48,6 +49,18 @@
 
     private int m_addedValue;
 
+    // Running offset animation, or null when there is none.
+    private Tween m_offsetTween;
+
+    // Punch-scale effect of the running ping-pong, or null when there is none.
+    private Tween m_punchTween;
+
+    // Resource that was shown when the running animation was started.
+    private MetaResource m_animatedObject;
+
+    // Offset for a ping-pong that replaces the running one, or null when no ping-pong is running.
+    private int? m_swingOffset;
+
     #region Properties
     /// <summary>
     /// Gets the value by which the displayed value should be added to the real value.
@@ -57,6 +70,10 @@
         get { return m_addedValue; }
         set
         {
+            // A value written during a ping-pong is the one that the next ping-pong swings from.
+            if (m_swingOffset.HasValue)
+                m_swingOffset = value;
+
             m_addedValue = value;
 			
             UpdateCountText();
@@ -83,6 +100,12 @@
         {
             iconImage.sprite = metaObject.Icon;
         }
+
+        // A count started for another resource would overwrite the offset set below. An animation
+        // requested before any resource was assigned is kept.
+        if (m_animatedObject != null && m_animatedObject != metaObject)
+            StopOffsetAnimation();
+
         // Written to the field and not the property, so the label is refreshed only once, by the
         // call below.
         m_addedValue = initialAddedValue;
@@ -96,6 +119,46 @@
         UpdateCountText();
     }
     
+    private Tween CreateOffsetTween(int targetOffset)
+    {
+        // Each step writes the field and not the property, because the property treats a write as
+        // coming from outside. The tween waits m_delay seconds before it starts.
+        return DOTween.To(
+                () => m_addedValue,
+                x =>
+                {
+                    m_addedValue = x;
+                    UpdateCountText();
+                }, targetOffset, m_animationTime).SetEase(Ease.Linear).SetDelay(m_delay);
+    }
+
+    private void StartOffsetAnimation(Tween offsetTween)
+    {
+        m_animatedObject = GetObject();
+        // The link kills the tween when the game object is destroyed.
+        m_offsetTween = offsetTween.SetLink(gameObject).OnComplete(ForgetOffsetAnimation);
+    }
+
+    private void StopOffsetAnimation()
+    {
+        if (m_offsetTween != null && m_offsetTween.IsActive())
+            m_offsetTween.Kill();
+
+        // Completed and not just killed, so the transform gets its starting scale back.
+        if (m_punchTween != null && m_punchTween.IsActive())
+            m_punchTween.Kill(true);
+
+        ForgetOffsetAnimation();
+    }
+
+    private void ForgetOffsetAnimation()
+    {
+        m_offsetTween = null;
+        m_punchTween = null;
+        m_animatedObject = null;
+        m_swingOffset = null;
+    }
+
     private void UpdateCountText()
     {
         // With a space as the group separator, "#,0" formats 1234567 as "1 234 567" and 0 as "0".
@@ -119,28 +182,31 @@
     /// </summary>
     public void AnimateToRealValue()
     {
-        // Each tween step goes through the AddedValue setter, so the label redraws on every step.
-        // The tween waits m_delay seconds before it starts.
-        DOTween.To(
-                () => AddedValue,
-                x => { AddedValue = x; }, 0, m_animationTime).SetEase(Ease.Linear).SetDelay(m_delay);
+        // A running animation would keep writing its own offset over the one to count from.
+        StopOffsetAnimation();
+        StartOffsetAnimation(CreateOffsetTween(0));
     }
 
     public void AnimateToRealValuePingPong(int loops)
     {
         // The starting offset is saved so the second tween can return to it. For example, -50 goes
-        // to 0 and back to -50 once per loop.
-        int tempValue = AddedValue;
-        DOTween.Sequence()
-            .Append(DOTween.To(
-                    () => AddedValue,
-                    x => { AddedValue = x; }, 0, m_animationTime).SetEase(Ease.Linear).SetDelay(m_delay))
-            .Append(DOTween.To(
-                    () => AddedValue,
-                    x => { AddedValue = x; }, tempValue, m_animationTime).SetEase(Ease.Linear).SetDelay(m_delay))
-            .SetLoops(loops, LoopType.Restart);
+        // to 0 and back to -50 once per loop. During another ping-pong AddedValue is somewhere in
+        // mid-swing, so the offset remembered for that ping-pong is used instead.
+        int tempValue = m_swingOffset ?? AddedValue;
+        StopOffsetAnimation();
+
+        // Every loop restarts from the offset found here, so it has to be the saved one.
+        m_swingOffset = tempValue;
+        m_addedValue = tempValue;
+        UpdateCountText();
+
+        StartOffsetAnimation(DOTween.Sequence()
+            .Append(CreateOffsetTween(0))
+            .Append(CreateOffsetTween(tempValue))
+            .SetLoops(loops, LoopType.Restart));
         // The punch lasts half of loops times the animation time, so 4 loops of 0.5 s give 1 s,
         // with 5 vibrations.
-        transform.DOPunchScale(0.1f * Vector3.one, m_animationTime * loops / 2F, 5);
+        m_punchTween = transform.DOPunchScale(0.1f * Vector3.one, m_animationTime * loops / 2F, 5)
+            .SetLink(gameObject);
     }
 }
